The rule that says which payload class belongs to which log type is written out twice in BaseLogPacket: once where a record is constructed and once where FromBytesForDatabase reads one back. Anyone adding or regrouping a log type has to change both, and a miss would make device records and database records disagree without any error. Please have that rule stated only once. The record size calculation is also repeated among the size methods and should be shared too. Behaviour must stay as it is, including unlisted types, sizes and both byte layouts.

The constructor that takes a type and a base time runs a switch over LogTipus and assigns ILog one of five payload classes. FromBytesForDatabase reads the type byte and then walks through five separate if statements that test the same ten constants and create the same five classes. Both lists agree today, but only because someone kept them in step by hand. The comment in the reader admits the coupling, since it speaks of the types listed in the constructor while repeating that list right below.

The risk is a silent one. If a new status type were given a case in the switch and forgotten in the reader, a record built from the device side would carry its payload, while the same record read from the database layout would leave ILog untouched and never read its payload bytes. Nothing throws in that situation. Code that later casts ILog to a concrete payload class with as would get null and probably treat the record as one without details.

So the choice belongs in one function from type byte to payload object. I make it a private static method, CreateLog, which takes the byte and returns a new payload, or null when the type has none. It needs no instance state, and being static makes it plain that it neither looks at nor alters the record. The switch moves into it with its case labels in the same order, and each branch returns its object instead of assigning the property.

An alternative is an instance method that sets ILog directly, which would let the switch bodies stand as they are. I decide against it because the two callers treat an unlisted type differently. In the constructor ILog simply ends up null. In FromBytesForDatabase an unlisted type leaves the previous ILog in place and reads nothing more. A method that assigns the property would have to signal whether it did so, whereas a returned null lets each caller keep its own rule. A dictionary of factories would also work, but it is more machinery than ten constants deserve.

In the constructor, the result is assigned straight to ILog. Take the type DEBUG: the present switch creates a DebugPacket, and the new call returns a DebugPacket for the same case. Take a type with no case: the present switch falls through and ILog stays null on a freshly built object, and the new code assigns null, which is the same state. The base time is still stored afterwards in _dtDatumIdo.

In the database reader I have to be more careful. The new code puts the result in a local first and touches ILog only if the result is not null. With a stored type byte of RESET, the present code creates a PacketResetLog, assigns it and reads into it; the new code does those three things in that order. With an unlisted byte on a packet whose ILog already holds a DebugPacket, the present code matches no if and keeps that DebugPacket unread, and the new code skips the block with the same outcome. Assigning the property before reading also matters: should the read throw, ILog holds the new payload in both versions.

One more difference to rule out is that the present if statements run one after another, so in principle more than one could match. They cannot: the same constants are labels of one switch, and the language rejects duplicate labels, so their values are distinct. Nothing in the reading of a payload assigns LogTipus in these lines either. A single lookup is therefore equivalent to the five tests.

The size methods carry a smaller version of the same trouble. GetSizeFromBytes is documented as the same calculation as GetSize, yet it spells the calculation out again, so it can simply return GetSize(). GetSizeForDatabase adds BaseSize to the payload size by itself before adding its 9 bytes, and inside the branch where ILog is set it can build on GetSize() as well. For a DebugPacket payload the comment gives 16 + 2 + 9 = 27, and GetSize() + 9 is 18 + 9, again 27. The branch without a payload still returns BaseSize, which I leave alone because the minimum length check depends on it.

No caller has to change. The public constructor keeps its signature, and the rest of the program creates packets with a type and a header time, then inspects ILog through casts; it gets the same classes as now. The new method is private, so nothing outside can come to rely on it. The comments that describe the choice need to follow it, notably the one in the reader that points at the constructor as the owner of the list.

Tests should pin the mapping from both directions. For each of the ten listed types, the constructor and FromBytesForDatabase should produce the same payload class. For an unlisted type, the constructor should give a null ILog, and the database reader should keep the instance that was there before the call. A check that GetSizeFromBytes equals GetSize, with and without a payload, and that GetSizeForDatabase gives 27 for a DebugPacket, covers the rest.

@@ -54,34 +54,38 @@
             : this()
         {
             LogTipus = type;
-            // Chooses the payload class for the type; a type with no case leaves ILog null, so the
-            // record is only the two header bytes.
-            switch (LogTipus)
+            // A type without a payload class leaves ILog null, so the record is only the two
+            // header bytes.
+            ILog = CreateLog(LogTipus);
+            // Kept as the base time that FromBytes adds SecOffset to.
+            _dtDatumIdo = dt;
+        }
+
+        /// <summary>
+        /// Creates the empty payload object for a log type, or returns null if the type has none.
+        /// </summary>
+        private static ILog CreateLog(byte type)
+        {
+            switch (type)
             {
                 case KullancsLogType.STATUS:
                 case KullancsLogType.TERULETFIGYELES_BE:
                 case KullancsLogType.TERULETFIGYELES_KI:
                 case KullancsLogType.HIBA_TERULET:
                 case KullancsLogType.HIBA_TERULET_OK:
-                    ILog = new KullancsStatusBasePacket();
-                    break;
+                    return new KullancsStatusBasePacket();
                 case KullancsLogType.STATUS_EXTENDED:
-                    ILog = new KullancsStatusBaseExtendedPacket();
-                    break;
+                    return new KullancsStatusBaseExtendedPacket();
                 case KullancsLogType.STATUS_EXTENDED_2:
-                    ILog = new KullancsStatusBaseExtended2Packet();
-                    break;
+                    return new KullancsStatusBaseExtended2Packet();
                 case KullancsLogType.DEBUG:
-                    ILog = new DebugPacket();
-                    break;
+                    return new DebugPacket();
                 case KullancsLogType.RESET:
                 case KullancsLogType.FACTORY:
-                    ILog = new PacketResetLog();
-                    break;
+                    return new PacketResetLog();
                 
             }
-            // Kept as the base time that FromBytes adds SecOffset to.
-            _dtDatumIdo = dt;
+            return null;
         }
 
         #endregion
@@ -145,9 +149,7 @@
         /// </summary>
         public int GetSizeFromBytes()
         {
-            if (ILog != null)
-                return ILog.GetSize() + BaseSize;
-            return BaseSize;
+            return GetSize();
         }
 
         public byte[] ToBytes()
@@ -206,7 +208,7 @@
             // Adds 9 bytes beyond BaseSize for the database-only fields; for example a DebugPacket
             // payload gives 16 + 2 + 9 = 27, while no payload gives only BaseSize.
             if (ILog != null)
-                return ILog.GetSize() + BaseSize + 9;
+                return GetSize() + 9;
             return BaseSize;
         }
 
@@ -247,33 +249,13 @@
                 Packets.ReadFromReader(br, ref _sorszam);
                 // Fills the existing UDatumIdo object in place.
                 Packets.ReadFromReader(br, UDatumIdo);
-                // Only the types listed in the constructor get a payload here; for any other type
-                // ILog keeps its previous value and is not read.
-                if (LogTipus == KullancsLogType.STATUS || LogTipus == KullancsLogType.TERULETFIGYELES_BE || LogTipus == KullancsLogType.TERULETFIGYELES_KI || LogTipus == KullancsLogType.HIBA_TERULET || LogTipus == KullancsLogType.HIBA_TERULET_OK)
+                // For a type without a payload class ILog keeps its previous value and is not read.
+                ILog log = CreateLog(LogTipus);
+                if (log != null)
                 {
-                    ILog = new KullancsStatusBasePacket();
+                    ILog = log;
                     Packets.ReadFromReader(br, ILog);
                 }
-                if (LogTipus == KullancsLogType.STATUS_EXTENDED)
-                {
-                    ILog = new KullancsStatusBaseExtendedPacket();
-                    Packets.ReadFromReader(br, ILog);
-                }
-                if (LogTipus == KullancsLogType.STATUS_EXTENDED_2)
-                {
-                    ILog = new KullancsStatusBaseExtended2Packet();
-                    Packets.ReadFromReader(br, ILog);
-                }
-                if (LogTipus == KullancsLogType.DEBUG)
-                {
-                    ILog = new DebugPacket();
-                    Packets.ReadFromReader(br, ILog);
-                }
-                if (LogTipus == KullancsLogType.RESET || LogTipus == KullancsLogType.FACTORY)
-                {
-                    ILog = new PacketResetLog();
-                    Packets.ReadFromReader(br, ILog);
-                }
             }
         }
 
